A sustain does not follow the player's fingers. Each lane has two keys, yet letting go of either one ends the sustain even while the other is still down. A key released during a pause goes unnoticed, so the sustain plays on after resuming with nothing held. A sustain should last exactly as long as either lane key is down, and an extra press that hits nothing should still cost one miss. When a press ends by itself, its sustain score should be closed then, not at the later release. A press left open before a reset should be dropped unscored.

The release handling in Update hangs on a single question: did either key code report a key up this frame. If so, the block clears keyPressed, cancels sustains as the file's header describes, and scores a miss when the press hit nothing. That is the right response to the wrong question. What matters to a sustain is whether the lane is still held, and a key-up event for one of two keys does not answer that.

The two-key case shows it directly. Say the player holds a sustain with the first key, so sustaining and isHitNote are both true, and then brushes the second. On the frame the second key comes up, Input.GetKeyUp(keyCode2) is true, the block runs, and the hold is over although the first key never moved. Under the new condition the same frame has laneKeyReleased true, laneKeyHeld true and sustaining true, so the first branch is taken and the sustain carries on.

The pause case is the opposite failure. Key-up events last one frame, and Update is stopped while a pause or game over flag is set, as ResetKeyPress implies by clearing both flags to let it run again. Suppose a press is open with sustaining true when the game pauses, and the key is released during the pause. After resuming, both GetKeyUp calls are false, so the present block is skipped and keyPressed stays true with nothing held. With the change, laneKeyReleased is false but keyPressed is true and laneKeyHeld is false, so the first running Update enters the release block with pressOpen true and closes the press normally.

I could react to the pause notification itself and end any open press there. That would punish a player who keeps the key down through the pause, or who puts the finger back before resuming, and both seem legitimate. Asking Input.GetKey for the current state once Update runs again treats those as a continued hold and needs no extra bookkeeping, so I prefer it.

I also considered ignoring every release while the other key is down, sustain or not. That is too broad. An empty press ends and is charged on its release today; if the other key were merely resting, a quick series of empty taps could each restart the press before the 0.2 s check charged the last one. Limiting the exemption to sustaining being true leaves releases outside a sustain on the same path as now.

Inside a sustain the same loophole has to be closed deliberately. An extra press that hits nothing leaves isHitNote false, and today its release charges the miss as part of ending everything. Since that release no longer ends the press, the new branch charges the miss itself and then sets isHitNote to true, so the eventual end of the hold does not charge it again. The field therefore means either that the press scored or that its miss is already counted, and its comment has to say so. Two empty taps during one hold cost two misses, one per tap.

There is a consequence I accept knowingly: if one key is already resting when the other hits a sustained note, releasing the second leaves the sustain running. Tying the hold to the key that started it would prevent that, but it would also forbid swapping fingers mid-hold, which is the natural use of having two keys on a lane. "Either key down" is the simpler rule and the one a player can predict.

The closing sustain score is the third part of the problem. The release block calls the ScoreSustain overload that takes only the sustain and then forgets it, but the miss check, which also ends presses, leaves activeScoringSustain set. If the sustain has left the zone and the first key is still down, a press on the second key starts with the old sustain still attached, and probably goes on earning on it. The closing call also waits for a release that may fall inside a pause.

I put that closing step into one small method and call it from both endings. When the miss check fires, the sustain is settled at once and the field becomes null, so the later release finds nothing to settle and cannot score it twice. This also keeps the missed-release condition simple: once a press has ended by itself, no sustain is left waiting for a key up, so testing keyPressed is enough. The closing score now arrives slightly earlier when a hold runs to its end; whether the score system reads anything that changes in between still has to be checked, though I expect not.

ResetKeyPress needs attention because of the new check. It only clears the two flags, so a press that was open when play stopped is still open when Update restarts. With the keys up, the new condition would then close it, settling an old sustain and perhaps charging a miss in what is probably a fresh run. Dropping the press there without scoring avoids that. I do it only when keyPressed is true, because clearSustainVariables touches references set during start-up, and the scene code adds these components at run time, so an early reset must stay harmless.

Nothing changes for other classes at the level of names. The level scene adds four of these components, one per lane, and the mix power controller keeps an array of them; the public methods and fields keep their signatures. The header comment and the comment on keyPressed both describe a key up as ending the press, so they need the new wording.

Tests should pin down a few sequences: a sustain surviving the release of either key while the other is down, and ending when the last one goes up; one miss for each empty tap during a hold and none added at its end; a release during a pause closing the press on the first running Update; a hold that leaves the zone being settled exactly once; and a reset with an open press scoring nothing. A quick tap whose down and up fall in one frame should also still close, at the latest on the next frame.

@@ -3,7 +3,9 @@
  * keys from Setting.MappedKeyCodes. Each Update first marks sustains whose status became MISSED
  * and animates the button while a press is open. On key down it scores the first note inside the
  * hit window and starts any sustain in the target zone. On key up it cancels sustains and scores a
- * miss for a press that hit nothing. A press also ends when 0.2 s pass without a sustain, or when
+ * miss for a press that hit nothing, but a sustain lasts while either key is down. A release made
+ * while Update was stopped is caught when it runs again.
+ * A press also ends when 0.2 s pass without a sustain, or when
  * the held sustain leaves the zone. Note status lives in GameManageScript's shared arrays, which
  * LEDScript also writes.
  */
@@ -24,7 +26,8 @@
         public int			keyIndex;
         float				requiredAccuracyToScoreNote;
         /// <summary>
-        /// True from key down until key up or the miss check ends the press; it drives the button
+        /// True from key down until the release or the miss check ends the press. Releasing one key
+        /// does not end it while the other key holds a sustain. It drives the button
         /// animation.
         /// </summary>
         bool				keyPressed;
@@ -58,8 +61,8 @@
         float				keypressedTime;
         ScoreSystemScript	scoreSystemScript;
         /// <summary>
-        /// Whether the current press scored a note, which decides whether ending the press counts
-        /// as a miss.
+        /// Whether the current press scored a note or has already been counted as a miss; ending
+        /// the press counts as a miss only while this is false.
         /// </summary>
         bool				isHitNote;
         bool				isGameOver;
@@ -143,6 +146,25 @@
                 gameManageScript.reloadActiveLEDs();
             if( GameManageScript.needToReloadActiveSustains)
                 gameManageScript.reloadActiveSustains();
+        }
+	
+        /// <summary>
+        /// Whether at least one of the lane's two keys is down right now.
+        /// </summary>
+        bool isLaneKeyHeld() {
+            return Input.GetKey(keyCode1) || Input.GetKey(keyCode2);
+        }
+	
+        /// <summary>
+        /// Runs the closing score for the sustain this press was earning on, if any, and forgets
+        /// it so that a later press cannot earn on it.
+        /// </summary>
+        void settleScoringSustain() {
+            if( null != activeScoringSustain) {
+                // This overload, which takes only the sustain, runs once when the hold ends.
+                scoreSystemScript.ScoreSustain(activeScoringSustain);
+            }
+            activeScoringSustain = null;
         }
 	
         public void DoMixPower(int level) {
@@ -316,7 +338,20 @@
                     }
                 }
             }
-            if( Input.GetKeyUp(keyCode1) || Input.GetKeyUp(keyCode2) ) {
+            bool laneKeyHeld = isLaneKeyHeld();
+            bool laneKeyReleased = Input.GetKeyUp(keyCode1) || Input.GetKeyUp(keyCode2);
+            if( laneKeyReleased && laneKeyHeld && sustaining ) {
+                // The other key still holds the sustain, so the press goes on. An extra press that
+                // hit nothing is charged here, and isHitNote keeps it from being charged again.
+                if( false == isHitNote ) {
+                    scoreSystemScript.MissedNote(true);
+                    isHitNote = true;
+                }
+            }
+            else
+            // An open press with no key down means the key up came while Update was stopped, for
+            // example during a pause.
+            if( laneKeyReleased || (keyPressed && !laneKeyHeld) ) {
                 // A press the miss check below already ended has scored its miss.
                 bool pressOpen = keyPressed;
                 keyPressed = false;
@@ -336,15 +371,10 @@
                         }
                     }
                 }
-                if( null != activeScoringSustain) {
-                    // This overload, which takes only the sustain, runs once when the hold ends.
-                    scoreSystemScript.ScoreSustain(activeScoringSustain);
-                    activeScoringSustain = null;
-                }
+                settleScoringSustain();
                 if( false == isHitNote && pressOpen ) {
                     scoreSystemScript.MissedNote(true);
                 }
-                activeScoringSustain = null;
             }
 			
             float curTime = Time.time;
@@ -362,6 +392,9 @@
                 doScoreMiss = true;
             }
             if( doScoreMiss) {
+                // The key may stay down long after this, so the sustain is settled now and not at
+                // the release.
+                settleScoringSustain();
                 keyPressed = false;
                 keypressedTime = -1;
                 clearSustainVariables();
@@ -465,9 +498,17 @@
 
 
 		/// <summary>
-		/// Clears both stop flags so Update runs again.
+		/// Clears both stop flags so Update runs again, and drops a press still open from before
+		/// without scoring it.
 		/// </summary>
 		public void ResetKeyPress() {
+			// Only an open press has anything to clear; before Start there is none.
+			if( keyPressed) {
+				keyPressed = false;
+				keypressedTime = -1;
+				activeScoringSustain = null;
+				clearSustainVariables();
+			}
 			isPause = false;
 			isGameOver = false;
 		}
